Importing an AcquireX CSV file that is truncated or slightly malformed often ends in the generic "import failed" message, even though a specific localized message exists for the problem. Examples are an empty file, a file that stops after a few header rows, a header row with no value cell, or a section whose column-header row is not one the importer knows. Each of these should report the message that describes it: not an experiment file, the particular missing header, missing group parameters, or an unreadable section. Standard-injection failures are already hidden from the user, but they should still leave a trace in the log.

The importer moves one CsvReader through the file section by section, and each step reads cells without asking whether a row is there or whether it has enough cells. GetExperimentInfo calls csv.Read() once and ignores the result. ReadExperimentHeader then calls csv.GetField<string>(0).Equals(headerName), followed by csv.GetField<string>(1). GetExperimentParameters and GetExperimentInjections follow the same pattern: they read a row and immediately call GetField<string>(0) on it. When the file runs out, or a row has only one cell, CsvHelper probably throws, either a missing-field exception or a null-reference error because there is no current record. That exception escapes to whichever catch is nearest.

The result is that the message depends on where the exception happens to land, not on what is wrong with the file. In the header block the nearest handler is the general catch in ImportExperiment, so the user gets AcqxImport_DefaultImportError. For an empty file, AcqxImport_InvalidExperimentFile is the message written for that case. For a row reading just "Version" with no comma, the code already has a path that yields AcqxImport_InvalidExperimentFile, but that path only works when the row actually has a second cell.

The export side makes a promise the import does not keep. The export comment says a file without the ExperimentParameters section is later rejected with the no-group-parameters error. An experiment with an empty parameter dictionary and no injections is written as its six header rows and nothing else. On import, the Read after IsDisplayCommentColumn probably returns false. GetExperimentParameters then reads again, and GetField on the missing row probably throws inside its own try, which gives AcqxImport_ParamReadError rather than AcqxImport_NoGroupParamError.

Sections that exist but cannot be read have the opposite problem. When an AgileDataStrategy parameter section has a first column name other than ExportConstants.ParamHeaders[0], GetExperimentParameters returns an empty list. ImportExperiment turns that into AcqxImport_NoGroupParamError, which tells the user the section is absent when it is actually present but unreadable. The template injection section behaves the same way: a title followed by an unknown header row becomes AcqxImport_NoInjError. AcqxImport_ParamReadError and AcqxImport_InjReadError already exist and describe these cases accurately.

My fix is to have every probe of a possibly missing row or cell report failure instead of throwing. CsvHelper's TryGetField<string>(index, out value) does this. As far as I know it returns false when the field cannot be produced, whether because the index is out of range or because there is no current record. I also use the boolean that csv.Read() already returns. With both in place, ReadExperimentHeader treats a missing name cell, a missing value cell or a missing row the same way it already treats an empty value: it returns the header's own error message and leaves the reader where it is. The existing combination logic in GetExperimentInfo is unchanged. If both Version and ExperimentType are missing, the user sees InvalidExperimentFile; if only Version is missing, ExpHeaderError; if only the type is missing, ExpTypeMissingError. Those rules now also cover short and absent rows. I compare with headerName.Equals(nameCheck), so a null cell cannot throw either.

The alternative the code itself points to is wrapping GetExperimentInfo in its own try/catch. I reject it because the catch would have to choose one message for every failure. That discards the per-header messages the method already has, and it would probably mask genuine bugs in the same way the outer catch does now. Checking at each probe keeps the existing message choice intact.

I also handle three smaller places inside GetExperimentInfo and the section readers. In GetExperimentInfo, if the first Read returns false the file is empty, and the method sets AcqxImport_InvalidExperimentFile and returns. The check after UseNameExtension that detects a legacy file without IsDisplayCommentColumn now treats a missing row like an empty first cell and simply returns. The parameter read that follows then finds nothing. In GetExperimentParameters, the title test runs only if Read succeeded and the title cell can be fetched, so a file that ends there yields the empty list that ImportExperiment reports as no group parameters. This makes the export comment true. The template title test in GetExperimentInjections gets the same guard. The standard-section call does not read first, so there it relies only on TryGetField.

For unreadable sections, the AgileDataStrategy header mismatch in GetExperimentParameters now returns null with ParamReadError, and ImportExperiment already returns on a non-empty errorMessage from that call. In GetExperimentInjections, a recognised title with an unknown header row returns null with InjReadError for the template section. The standard section deliberately keeps its silent behaviour and still returns an empty list in that case. The design here treats standard injections as optional, and changing that is outside this task.

The standard section's catch currently returns null without logging. That means a corrupt standard section disappears from the import with no record of why. I move the existing _logger.LogError(e.Message) above the standard-section early return so every caught exception in that method is logged. The user still sees nothing, as before.

ValidateImportedExperimentForLegacy is the last gap. Unlike the AgileDataStrategy validator, it has no try, so a failed group lookup falls into ImportExperiment's generic catch. In addition, injection.InstMethod.Equals(...) throws if the method cell ever maps to null. I wrap its body in a try whose catch logs and reports AcqxImport_GroupParamError, the same message the AgileDataStrategy validator gives for lookup failures. I also switch the two comparisons to the static string.Equals, which is ordinal like the instance call but tolerates null. A standard injection with no instrument method then fails as a mismatch, with InjReadError, rather than crashing. The doc comment that says lookup failures surface in the general catch has to change as well.

Here are two concrete cases. First, a file whose only line is "Version,1.0". Today the Version read succeeds and advances. The ExperimentType check then calls GetField on a missing record, which probably throws, and the user sees DefaultImportError. With the new code, TryGetField fails, isExpTypeHeaderError is set, and the user sees AcqxImport_ExpTypeMissingError. Second, an AgileDataStrategy file whose parameter header row starts with "FullScanMethod" instead of the group key. Today that gives AcqxImport_NoGroupParamError. With the new code it gives AcqxImport_ParamReadError.

There are a few edge cases. A legacy file that ends right after its template section is probably handled differently now. The standard-section call used to throw on the absent record and return null. It now finds no title and returns an empty list, so SequenceGridArray is set to an empty list instead of null. Export treats both the same, but other callers should be checked for any reliance on null. A header row whose value cell exists but is empty still gives the same error as before. A row with a name but no comma now gives that same error instead of the generic one.

Tests should cover an empty file, which should give InvalidExperimentFile. A file with only the six header rows should give NoGroupParamError. A file with a single "Version" cell and nothing after it should give InvalidExperimentFile, since both headers fail. An AgileDataStrategy file with a wrong parameter header should give ParamReadError, and a template section with a wrong header should give InjReadError. A legacy file whose standard section has an unknown header should still import with an empty standard list. A legacy standard injection with a foreign instrument method should still give InjReadError. Finally, a normal round trip through ExportExperiment and ImportExperiment should be unchanged.

@@ -200,7 +200,8 @@
                     }
 
                     // Template injections are required. A missing section title yields an empty
-                    // list, which becomes the no-injections error below.
+                    // list, which becomes the no-injections error below. A title followed by an
+                    // unrecognised column-header row comes back as null with the read error.
                     List<Injection> importInjections = GetExperimentInjections(expType, csvImportReader, "AcquireXTemplateInjections", out errorMessage);
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
@@ -272,7 +273,9 @@
         /// <summary>
         /// Returns (value, empty) when the current row's first cell equals headerName and its
         /// second cell is non-empty. Otherwise it returns (empty, errorMessage) and leaves the
-        /// reader where it was, so the next header check looks at the same row.
+        /// reader where it was, so the next header check looks at the same row. A row missing
+        /// either cell, or no current row at all after the end of the file, counts as a failed
+        /// check rather than an exception.
         /// </summary>
         private (string, string) ReadExperimentHeader(CsvReader csv, string headerName, string errorMessage)
         {
@@ -280,24 +283,20 @@
             {
                 return (string.Empty, errorMessage);
             }
-            string result;
-            if (csv.GetField<string>(0).Equals(headerName))
-            {
-                var valueCheck = csv.GetField<string>(1);
-                if (string.IsNullOrEmpty(valueCheck))
-                {
-                    return (string.Empty, errorMessage);
-                }
-                result = valueCheck;
-                // Advancing only on success means each successful header read leaves the reader on
-                // the row for the next header.
-                csv.Read();
-            }
-            else
+            string nameCheck;
+            if (!csv.TryGetField<string>(0, out nameCheck) || !headerName.Equals(nameCheck))
             {
                 return (string.Empty, errorMessage);
             }
-            return (result, string.Empty);
+            string valueCheck;
+            if (!csv.TryGetField<string>(1, out valueCheck) || string.IsNullOrEmpty(valueCheck))
+            {
+                return (string.Empty, errorMessage);
+            }
+            // Advancing only on success means each successful header read leaves the reader on
+            // the row for the next header.
+            csv.Read();
+            return (valueCheck, string.Empty);
         }
 
         /// <summary>
@@ -385,8 +384,13 @@
         {
             errorMessage = string.Empty;
             // The first Read loads the first line. ReadExperimentHeader inspects the current row
-            // without reading first.
-            csv.Read();
+            // without reading first. An empty file has no first line and is not an experiment
+            // file at all.
+            if (!csv.Read())
+            {
+                errorMessage = ErrorStrings.AcqxImport_InvalidExperimentFile;
+                return;
+            }
             var isVersionHeaderError = false;
             var isExpTypeHeaderError = false;
             string tmpVersion;
@@ -464,8 +468,10 @@
 
             // After UseNameExtension the reader sits on the next row. An empty first cell there
             // means the blank separator has come straight away, and IsDisplayCommentColumn keeps
-            // its constructor value.
-            if (string.IsNullOrEmpty(csv.GetField<string>(0)))
+            // its constructor value. The same holds when the file ends here and there is no row
+            // to look at; the parameter read then reports the missing section.
+            string nextHeaderName;
+            if (!csv.TryGetField<string>(0, out nextHeaderName) || string.IsNullOrEmpty(nextHeaderName))
             {
                 // this is legacy export file does not have Is Display comment column data..just return
                 return;
@@ -484,8 +490,9 @@
         }
 
         /// <summary>
-        /// Returns one dynamic row per group, an empty list when the section title or expected
-        /// header is missing, or null with ParamReadError when CsvHelper throws.
+        /// Returns one dynamic row per group, an empty list when the section title is missing or
+        /// the file ends before it, or null with ParamReadError when the expected header is wrong
+        /// or CsvHelper throws.
         /// </summary>
         private List<dynamic> GetExperimentParameters(AcquireXExperimentType expType, CsvReader csv, out string errorMessage)
         {
@@ -493,11 +500,11 @@
             errorMessage = string.Empty;
             try
             {
-                csv.Read();
                 // Moves from the blank separator onto the line that should hold the section title.
-                // Any other text there gives an empty list, which ImportExperiment reports as no
-                // group parameters.
-                if (csv.GetField<string>(0).Equals("ExperimentParameters"))
+                // A file that ends here, or any other text there, gives an empty list, which
+                // ImportExperiment reports as no group parameters.
+                string sectionTitle;
+                if (csv.Read() && csv.TryGetField<string>(0, out sectionTitle) && "ExperimentParameters".Equals(sectionTitle))
                 {
                     csv.Read();
                     // ReadHeader turns the column-name row into the header, so GetRecord<dynamic>
@@ -505,10 +512,12 @@
                     csv.ReadHeader();
                     // Only AgileDataStrategy files are checked here, and only on the first column
                     // name, which has to be the group key column that GetParametersDictionary
-                    // reads by position.
+                    // reads by position. The section is there but unreadable, so this is a read
+                    // error rather than a missing section.
                     if (expType == AcquireXExperimentType.AgileDataStrategy && csv.Context.HeaderRecord[0] != ExportConstants.ParamHeaders[0])
                     {
-                        return parameters;
+                        errorMessage = ErrorStrings.AcqxImport_ParamReadError;
+                        return null;
                     }
                     while (csv.Read())
                     {
@@ -533,7 +542,9 @@
 
         /// <summary>
         /// Reads one named injection section into Injection objects using the registered class map.
-        /// A wrong title or header gives an empty list, and a read failure gives null.
+        /// A missing title, or the end of the file before it, gives an empty list. For the template
+        /// section an unrecognised header or a read failure gives null with the injection read
+        /// error; the optional standard section gives an empty list or null without a message.
         /// </summary>
         private List<Injection> GetExperimentInjections(AcquireXExperimentType expType, CsvReader csv, string injectionType, out string errorMessage)
         {
@@ -545,16 +556,19 @@
                 // The template section starts after a blank row, so one Read reaches its title.
                 // The standard section title is already current, because the Read at the end of
                 // the template call moved onto it.
+                bool hasRow = true;
                 if(injectionType != "Standard Injections")
                 {
-                    csv.Read();
-                }
-                if (!string.IsNullOrEmpty(csv.GetField<string>(0)) && csv.GetField<string>(0).Equals(injectionType))
+                    hasRow = csv.Read();
+                }
+                string sectionTitle;
+                if (hasRow && csv.TryGetField<string>(0, out sectionTitle) && !string.IsNullOrEmpty(sectionTitle) && sectionTitle.Equals(injectionType))
                 {
                     csv.Read();
                     csv.ReadHeader();
                     // The first column name must be one of the known injection headers. If it is
-                    // not, the section is skipped and an empty list is returned.
+                    // not, the template section is reported as unreadable, while the standard
+                    // section is skipped and an empty list is returned.
                     if (ExportConstants.InjHeaders.Contains(csv.Context.HeaderRecord[0]))
                     {
                         while (csv.Read())
@@ -577,18 +591,26 @@
                             }
                         }
                     }
+                    else if (injectionType != "Standard Injections")
+                    {
+                        // The title is there but the columns are not injection columns, so the
+                        // section is unreadable rather than missing.
+                        errorMessage = ErrorStrings.AcqxImport_InjReadError;
+                        return null;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // For the standard section the error message stays empty, so ImportExperiment
-                // carries on with a null list of standard injections.
+                // The exception is logged for every section. For the standard section the error
+                // message stays empty, so ImportExperiment carries on with a null list of standard
+                // injections.
+                _logger.LogError(e.Message);
                 if(injectionType == "Standard Injections")
                 {
                     // do not show error for 'standard' injections
                     return null;
                 }
-                _logger.LogError(e.Message);
                 errorMessage = ErrorStrings.AcqxImport_InjReadError;
                 return null;
             }
@@ -700,8 +722,8 @@
         }
         /// <summary>
         /// Checks non-AgileDataStrategy data: exactly one group, each template injection's method
-        /// matching it, and each standard injection using either of that group's two methods. There
-        /// is no try here, so lookup failures surface in ImportExperiment's general catch.
+        /// matching it, and each standard injection using either of that group's two methods. A
+        /// lookup failure is reported as a group-parameter error, as the AgileDataStrategy check does.
         /// </summary>
         private bool ValidateImportedExperimentForLegacy(Dictionary<string, AcquireXGroupParameters> groupParams, List<Injection> injections, List<Injection> stdInjections, out string errorMessage)
         {
@@ -717,21 +739,32 @@
                 errorMessage = ErrorStrings.AcqxImport_GroupParamError;
                 return false;
             }
-            bool isValid = ValidateInjectionsWithGroupParameters(injections, groupParams, out errorMessage);
-            // also, check if instrumentmethod of standad injections match the fullscan/msntemplate methods in group params
-            if (isValid && stdInjections != null && stdInjections.Any())
-            {
-                foreach (var injection in stdInjections)
-                {
-                    // Standard injections may use either the full-scan or the MSn template method,
-                    // whatever their sample type.
-                    if (!injection.InstMethod.Equals(groupParams[injection.GroupId].FullScanMethod) &&
-                        !injection.InstMethod.Equals(groupParams[injection.GroupId].MsnTemplateMethod))
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
+            bool isValid;
+            try
+            {
+                isValid = ValidateInjectionsWithGroupParameters(injections, groupParams, out errorMessage);
+                // also, check if instrumentmethod of standad injections match the fullscan/msntemplate methods in group params
+                if (isValid && stdInjections != null && stdInjections.Any())
+                {
+                    foreach (var injection in stdInjections)
+                    {
+                        // Standard injections may use either the full-scan or the MSn template method,
+                        // whatever their sample type. A missing method counts as a mismatch.
+                        if (!string.Equals(injection.InstMethod, groupParams[injection.GroupId].FullScanMethod) &&
+                            !string.Equals(injection.InstMethod, groupParams[injection.GroupId].MsnTemplateMethod))
+                        {
+                            isValid = false;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An injection whose group ID has no key ends up here, as in the AgileDataStrategy check.
+                _logger.LogError(e.Message);
+                errorMessage = ErrorStrings.AcqxImport_GroupParamError;
+                return false;
             }
             if (!isValid)
             {
